A finished remote command leaves every caller to combine the timeout flag with an exit code that may be absent, and a missing code is easily mistaken for success or failure. The command result should itself say whether the command succeeded, failed, timed out or ended without a known exit code.

RunCommandResult carries raw facts only: a Timeout flag, the Output lines and a nullable ExitCode. Whether the command worked has to be worked out from two of those members together, and the nullable one is a trap. With Timeout false and ExitCode null, a caller testing ExitCode != 0 gets true and treats the command as failed, while a caller testing ExitCode > 0 gets false and treats the same result as fine. Neither is right, because the exit code is simply not known. A command that stops early probably ends up in exactly this state, though that depends on the implementation and still has to be checked.

I want the result to give one answer, so I add an Outcome property backed by a small RunCommandOutcome enum. A plain success boolean would be shorter, but it would fold the unknown case into one of the other two and bring the ambiguity back. Deriving the value from Timeout and ExitCode on each read, rather than storing it, means whoever fills in the result has nothing new to set and the two can never disagree, even if ExitCode is assigned late.

The order matters. Timeout is checked first, so a result with Timeout true and ExitCode 0 is TimedOut and not Succeeded; a code picked up after the wait ran out should not hide the timeout. After that, null gives ExitCodeUnknown, 0 gives Succeeded and anything else, negative codes included, gives Failed. So Timeout false with ExitCode 1 reads as Failed, and the null example above reads as ExitCodeUnknown. I put ExitCodeUnknown first in the enum so that its default value matches a freshly created result and never looks like success.

Timeout, Output and ExitCode keep their types and meaning, so code that reads or sets them is unaffected. A test should pin down a fresh result, codes 0, 1 and -1 without a timeout, and a timeout combined with both a null and a zero code.

@@ -46,6 +46,17 @@
             public Func<string, bool> EarlyExitCondition { get; init; }
         }
 
+        public enum RunCommandOutcome
+        {
+            /// <summary>
+            /// No timeout, but no exit code either, so success cannot be judged.
+            /// </summary>
+            ExitCodeUnknown,
+            Succeeded,
+            Failed,
+            TimedOut,
+        }
+
         public class RunCommandResult
         {
             public bool Timeout { get; set; }
@@ -54,6 +65,18 @@
             /// A nullable public field, unlike the other members, which are properties.
             /// </summary>
             public int? ExitCode;
+
+            /// <summary>
+            /// Derived from Timeout and ExitCode on each read. A timeout wins over any exit code.
+            /// </summary>
+            public RunCommandOutcome Outcome => Timeout
+                ? RunCommandOutcome.TimedOut
+                : ExitCode switch
+                {
+                    null => RunCommandOutcome.ExitCodeUnknown,
+                    0 => RunCommandOutcome.Succeeded,
+                    _ => RunCommandOutcome.Failed,
+                };
         }
 
         public interface Connection : IDisposable
